The adapter describes in two places how one source item becomes rows: the header itself, then each child when the item is a list. The reset path and the add path spell this out separately, with different list idioms. The second `if` also re-tests an action the first one has already ruled out. The expansion rule should live in one place, so both paths always produce the same rows without any change in behaviour.

OnItemsSourceCollectionChanged has two branches. For every action except Add, it clears Data and walks the whole ItemsSource. Each item goes in with Data.Add, and when the item is an IList its children follow through Data.AddRange over Cast<object>(). For Add, it finds the insert position from the header of the group that follows. Then, for each new item, it inserts the item, announces it, and if the item is an IList it loops over the children again, inserting and announcing each one. The two branches state one rule, "header, then children of a list", in two different shapes. They use `is IList` plus a cast in one and `as IList` in the other. If the rule ever changes, for example to skip empty groups, one branch can easily be updated and the other forgotten. Then a reset and an incremental add would produce different rows for the same source.

My plan is a small private iterator that yields the rows a single source item occupies: the item, then its children when it is an IList. The reset branch becomes an AddRange over that iterator for each item. The add branch becomes one inner loop that inserts each yielded row and calls NotifyItemInserted with the post-incremented position. I keep the per-row notification instead of switching to one range notification. The existing comment says each row is announced the moment it lands, so the reported index always matches its slot in Data. A range call would need the count up front, and that would change what the RecyclerView is told. I also turn the second `if (e.Action == NotifyCollectionChangedAction.Add)` into an `else`. The two conditions are exact complements, so nothing can fall through differently.

Edge cases are preserved. A non-list item yields only itself, as before. An empty IList yields just the header. The iterator is lazy, but it only enumerates the item's own children while Data is being modified, so inserting into Data during iteration is safe. The null fallback on ItemsSource and the lookup of the following header both stay where they are. The comment about IList expansion moves to the iterator's summary, so it still describes where that rule lives.

Take an example. The source holds one group G with children a and b, and a Reset arrives. Today Data becomes [G, a, b] and the data set is announced as changed. With the helper, AddRange over the rows of G gives the same [G, a, b]. Now take an Add of G into an empty source. Following is null, so position is Data.Count, which is 0. Today the loop inserts G, a and b with notifications at 0, 1 and 2. The new inner loop yields G, a, b in that order and notifies 0, 1 and 2 too. A plain string item "x" added the same way gives one row at 0 in both versions.

A test should bind a source of mixed list and non-list items, reset it, and compare Data with a second adapter built by adding the same items one by one. It should also check the order of the NotifyItemInserted positions on Add.

@@ -45,15 +45,10 @@
                 // always follow the groups it holds.
                 Data.Clear();
                 foreach (var item in ItemsSource ?? new object[0])
-                {
-                    Data.Add(item);
-                    if (item is IList)
-                        Data.AddRange(((IList)item).Cast<object>());
-                }
+                    Data.AddRange(RowsOf(item));
                 NotifyDataSetChanged(e);
             }
-
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            else
             {
                 // The new rows go in front of the header of the group that follows them in the
                 // source, or at the end.
@@ -62,24 +57,29 @@
                 foreach (var item in e.NewItems)
                 {
                     //HACK: store in plain list
-                    Data.Insert(position, item);
-                    // Each row is announced as soon as it is inserted, so the index reported
-                    // always matches its slot in Data.
-                    NotifyItemInserted(position++);
-
-                    // Only IList items get their children expanded; any other item becomes a
-                    // single row.
-                    if (item is IList)
+                    foreach (var row in RowsOf(item))
                     {
-                        var list = item as IList;
-                        foreach (var child in list)
-                        {
-                            Data.Insert(position, child);
-                            NotifyItemInserted(position++);
-                        }
+                        Data.Insert(position, row);
+                        // Each row is announced as soon as it is inserted, so the index reported
+                        // always matches its slot in Data.
+                        NotifyItemInserted(position++);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rows one source item occupies: the item itself as header, followed by its children.
+        /// Only IList items get their children expanded; any other item becomes a single row.
+        /// </summary>
+        private static IEnumerable<object> RowsOf(object item)
+        {
+            yield return item;
+            var list = item as IList;
+            if (list == null)
+                yield break;
+            foreach (var child in list)
+                yield return child;
         }
 
         /// <summary>
